A combined print and cut run gives up immediately when the printer is still busy with another job, or shows an alert the operator could clear in a moment, such as one that would merely pause a job already under way. The operator then has to start the run again by hand.

Let callers optionally allow some time for the printer to become ready before the job is declared, with progress reported meanwhile. Faults the operator cannot clear should still end the run at once, and the wait must not eat into the job's own time limit. Callers that don't ask for this must see no difference.

The readiness check in `RunComboAsync` is a single look. It drains the client, asks for one status, and returns `NotReady` if that status is busy, in error or carrying any alert. There is no second query, so a printer that would be free a few seconds later is treated exactly like one with a real fault.

That is at odds with what the class says of itself. Its documentation promises that recoverable alerts keep the runner waiting while the operator clears them on the printer. That cannot hold for an alert present at the very start, because the opening check rejects `HasAlerts` without asking whether the alerts are recoverable. The same alert is therefore survivable or fatal depending only on when it shows up.

I make the wait something the caller asks for, as a last optional parameter `readyWait` on `RunComboAsync`, defaulting to zero. The coordinator constructs a runner with a client, a null delay and its own log callback, then awaits `RunComboAsync`. A trailing optional parameter leaves such a call compiling and behaving as it does. A value on the constructor would also work, but how long to wait is a decision about one run, like the media size and type already passed there. Always waiting is no option, since a caller may rely on getting `NotReady` promptly to tell the user.

The check moves into `WaitUntilReadyAsync`, which returns null when the printer is ready and otherwise the reason it is not. Both existing message texts stay as they are, so a refused run reads the same as before. The decision is split in two: whether the printer is ready, and whether the obstacle is one that can pass. Busy can pass. Alerts can pass when `HasAlerts` is true and `AllAlertsRecoverable` is true. I test `HasAlerts` explicitly because an error state with an empty alert list might count as all recoverable, and with nothing for the operator to clear there is no point in waiting.

Take a printer that is busy for another 40 seconds. Under the present lines the first status has `IsBusy` set and the run returns `NotReady` with "printer is busy with another job", whatever the caller would have preferred. With `readyWait` at five minutes, the same first status leads to a progress report in the `Checking` phase, a pause of one poll interval and another query. Once a status arrives that is neither busy, in error nor carrying alerts, the method returns null and the run goes on to declare the job. With `readyWait` left out, elapsed time is at or beyond zero on the first pass, so the same reason is returned after one query and no delay.

Alerts follow the same pattern with a different phase. A recoverable alert reports `ActionRequired` with the text from `PixCutAlerts.DescribeAll`, so the host can show the operator what to do. If the alert is not recoverable, the reason is returned on the first pass even with an hour allowed, because time will not mend it. That also holds midway: a busy printer that turns to a hard fault ends the wait at that poll.

Waiting means many more status queries than one, so a stray timeout becomes more likely. Today a timeout in the opening check propagates out at once, and with no wait requested it still does. While waiting, I tolerate misses up to `MaxMissedJobInfoPolls` in a row and rethrow on the third, with any answered query resetting the count. A new constant for the same idea would only add another number to keep in step.

The less obvious consequence is the time limit. `PollAsync` compares `sw.Elapsed` with `MaxJobDuration`, and that stopwatch starts before the status check. If the limit were ten minutes, a run that waited eight and then worked for four would stand at twelve on the stopwatch and be cancelled as overdue, although the job itself was well inside its allowance. I therefore hand `PollAsync` the time already spent and subtract it, so this run compares four minutes with ten.

I considered starting a second stopwatch once the printer is ready. It reads well, but it would shift the limit slightly even for callers that never wait, because the opening status query currently counts. Setting `waitedBeforeJob` to zero unless a wait was requested keeps that comparison exactly as it is for them. The elapsed time in the result still comes from the original stopwatch, so it covers the whole run, waiting included. The comment above the limit check describes the old accounting, so it has to say what is now left out.

Cancellation matters more now that the opening phase can last minutes. The delay receives the host's token, and I check the token again after it because an injected delay may ignore it. The exception reaches the existing handler for host cancellation, which only cancels on the printer when there is a job id. None exists at this point, so nothing is sent and the result is `Cancelled`. I deliberately do not check the token before the first query, since that would alter what an already cancelled caller gets today.

The limit is checked after each status, and the pause is always a full poll interval, so a wait can overrun by about one interval. Trimming the last pause to the time remaining risks a negative delay if the clock passes the limit between two reads, and the precision is not worth that. A negative `readyWait` behaves like zero, because elapsed time already exceeds it.

Tests should pin the default first: a busy printer with no wait gives `NotReady`, one status query and no delay. Then busy followed by idle with a wait should go on to declare a job, and a recoverable alert should report `ActionRequired` before proceeding. An unrecoverable alert with a long wait should return immediately, an expired wait should return the busy reason, and three consecutive status timeouts should end as a timeout while two followed by an answer should not. Cancelling during the wait should give `Cancelled` without a cancel request to the printer. A last case should give a wait longer than `MaxJobDuration` and check that the job still completes.

@@ -15,7 +15,9 @@
 /// <item>transfer-status 3 outside job-state 1 = transfer failed;</item>
 /// <item>success needs reported completion, idle polls after it and an observed cut phase.</item>
 /// </list>
-/// Recoverable alerts keep the runner waiting while the operator clears them on the printer.</para>
+/// Recoverable alerts keep the runner waiting while the operator clears them on the printer.
+/// Before the job is declared this happens only when the caller allows a ready wait; without
+/// one, a busy printer or any alert ends the run as not ready.</para>
 ///
 /// <para>Tolerance: GetStatus / GetJobInfo timeouts are retried a few times. The host may
 /// cancel through the cancellation token, which also cancels the job on the printer.</para>
@@ -42,12 +44,18 @@
         _log = log;
     }
 
+    /// <summary>
+    /// Runs one print+cut job to its end. A printer that is busy or shows only recoverable
+    /// alerts is given up to <paramref name="readyWait"/> to become ready; the default of zero
+    /// checks it once. The wait does not count toward the job's maximum duration.
+    /// </summary>
     public async Task<PixCutJobResult> RunComboAsync(
         byte[] jpeg, byte[] plt,
         IProgress<PixCutProgress>? progress = null,
         CancellationToken ct = default,
         int mediaSize = 5013,
-        int mediaType = 2030)
+        int mediaType = 2030,
+        TimeSpan readyWait = default)
     {
         var sw = Stopwatch.StartNew();
         int? jobId = null;
@@ -75,12 +83,11 @@
             // Phase 1: is the printer usable at all?
             Report(PixCutPhase.Checking, 0, "checking printer");
             _client.DrainAll();
-            status = _client.GetStatus();
-            if (status.IsBusy)
-                return Finish(PixCutJobOutcome.NotReady, "printer is busy with another job");
-            if (status.IsError || status.HasAlerts)
-                return Finish(PixCutJobOutcome.NotReady,
-                    $"printer not ready: {PixCutAlerts.DescribeAll(status.Alerts)} (state {status.State}/{status.SubState})");
+            var notReady = await WaitUntilReadyAsync(readyWait, s => status = s, Report, ct).ConfigureAwait(false);
+            if (notReady is not null)
+                return Finish(PixCutJobOutcome.NotReady, notReady);
+            // A requested wait is not held against the job's own time limit.
+            var waitedBeforeJob = readyWait > TimeSpan.Zero ? sw.Elapsed : TimeSpan.Zero;
 
             // Phase 2: one combined job for the cut path and the image.
             Report(PixCutPhase.Declaring, 0, "declaring job");
@@ -143,7 +150,7 @@
                 () => cutObserved = true,   // the cut phase was observed
                 (phase, fraction, text) => Report(phase, fraction, text),
                 Finish,
-                sw, ct).ConfigureAwait(false);
+                sw, waitedBeforeJob, ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -188,6 +195,57 @@
                 // One unanswered status check is not a cancellation; the main flow handles timeouts
                 _log?.Invoke($"[PIXCUT] canlilik sorgusu basarisiz: {ex.Message}");
             }
+        }
+    }
+
+    /// <summary>
+    /// Checks the printer, and for up to <paramref name="readyWait"/> keeps checking while it is
+    /// busy or shows only alerts the operator can clear. Returns null once the printer is ready,
+    /// otherwise the reason it is not.
+    /// </summary>
+    private async Task<string?> WaitUntilReadyAsync(TimeSpan readyWait,
+        Action<PixCutStatus> setStatus,
+        Action<PixCutPhase, double, string> report,
+        CancellationToken ct)
+    {
+        var waiting = Stopwatch.StartNew();
+        var missedPolls = 0;
+
+        while (true)
+        {
+            PixCutStatus? st = null;
+            try
+            {
+                st = _client.GetStatus();
+                missedPolls = 0;
+            }
+            catch (PixCutTimeoutException)
+            {
+                // Without a wait the first miss ends the run; while waiting, a few are tolerated.
+                if (waiting.Elapsed >= readyWait || ++missedPolls >= MaxMissedJobInfoPolls) throw;
+            }
+
+            if (st is not null)
+            {
+                setStatus(st);
+                if (!st.IsBusy && !st.IsError && !st.HasAlerts)
+                    return null;
+
+                // An error without alerts gives the operator nothing to clear, so it is not waited out.
+                var mayPass = st.IsBusy || (st.HasAlerts && st.AllAlertsRecoverable);
+                if (!mayPass || waiting.Elapsed >= readyWait)
+                    return st.IsBusy
+                        ? "printer is busy with another job"
+                        : $"printer not ready: {PixCutAlerts.DescribeAll(st.Alerts)} (state {st.State}/{st.SubState})";
+
+                if (st.IsBusy)
+                    report(PixCutPhase.Checking, 0, "waiting for the printer to finish another job");
+                else
+                    report(PixCutPhase.ActionRequired, 0, PixCutAlerts.DescribeAll(st.Alerts));
+            }
+
+            await _delay(_client.Timings.PollInterval, ct).ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
         }
     }
 
@@ -204,7 +262,7 @@
         Action markCut,
         Action<PixCutPhase, double, string> report,
         Func<PixCutJobOutcome, string, IReadOnlyList<int>?, PixCutJobResult> done,
-        Stopwatch sw, CancellationToken ct)
+        Stopwatch sw, TimeSpan waitedBeforeJob, CancellationToken ct)
     {
         var timings = _client.Timings;
         var busySeen = busyAlreadySeen;          // the heartbeat may have caught the printer already working
@@ -222,8 +280,8 @@
         {
             ct.ThrowIfCancellationRequested();
             // The stopwatch started before the status check, so upload time counts toward
-            // MaxJobDuration.
-            if (sw.Elapsed > timings.MaxJobDuration)
+            // MaxJobDuration. A requested wait for the printer to become ready is left out.
+            if (sw.Elapsed - waitedBeforeJob > timings.MaxJobDuration)
             {
                 TryCancel(jobId);
                 return done(PixCutJobOutcome.Timeout,
